Adding a new bullet or laser kind to the bullet script means touching several places that have to agree. The speed lives in a name switch in Start, the collider growth lives in a hand-written coroutine per laser, and hits decide "laser or bullet" by peeking at one character of the object name. That last check throws for any object whose name is shorter than 12 characters. I want each kind described once, in one place, with speed and collider growth side by side. Every kind must behave exactly as today. A short-named object that touches an enemy body should be handled as a bullet instead of raising an exception.

Today the script decides everything from `gameObject.name`, in two different ways. Start runs a switch over eight clone names. For the four bullets it sets `move = true` and `moveVelocity.x = moveSpeed * n`. For the four lasers it starts a named coroutine that shapes the capsule, starts `LazorMove`, and sets the velocity. Later, OnTriggerEnter decides whether the object is a laser by a different rule: `gameObject.name.Substring(gameObject.name.Length - 12, 1)` compared against `"L"`. So the same fact, "this kind is a laser", is encoded twice. The first encoding is which switch case starts a coroutine. The second is the position of one letter in the name.

The three collider coroutines are the bulk of the file, and they are the same program three times. Each one sets `direction = 0` and a radius. It then sets three center/height pairs with a 0.025 second wait before the second and third. The only differences are the numbers. Rifle uses radius 0.4, y -0.04, centers -2.3, -1.03, 0.13 and heights 2.5, 5, 7. Pistol uses 0.2, -0.01, centers -1.09, -0.49, 0 and heights 1.2, 2.4, 3.6. Bazuka uses 0.7, -0.03, centers -4.33, -2.11, -0.04 and heights 5, 10, 14. BlasterLazor already reuses the Bazuka coroutine, which shows that the shape is really data attached to a kind, not behaviour.

The substring check is also fragile on its own. For a name with fewer than 12 characters, `Length - 12` is negative and `Substring` throws ArgumentOutOfRangeException as soon as such an object enters an ENEMYBODY trigger. The object is created elsewhere with an arbitrary name: the main game table builds bare objects with a CapsuleCollider and this component. Nothing guarantees every name is that long.

My plan is to describe each kind once, in a static table keyed by clone name. A small `LazorShape` class holds radius, center y, and parallel arrays of center x and height per step. A `BulletSpec` class holds the speed multiplier and an optional shape; a null shape means a bullet. The shapes are static fields declared before the table, because static initialisers run in textual order. BlasterLazor points at the same Bazuka shape instance, which keeps the existing "reuses the Bazuka collider steps" fact visible in the table. The arrays are only read, so sharing them is safe.

Start then becomes a lookup. `bulletSpecs.TryGetValue(gameObject.name, out spec)` stores the entry in a new instance field, or null when the name is unknown. On a hit it sets `moveVelocity.x = moveSpeed * spec.speed`. With no shape it sets `move = true`. With a shape it starts `LazorAttackSize(spec.shape)` and the unchanged `LazorMove`. For an unknown name nothing happens, which is exactly today's fall-through: move stays false and the velocity stays zero. I keep that comment, reworded.

The three coroutines collapse into one, `LazorAttackSize(LazorShape)`. It sets direction and radius, then walks the steps and waits 0.025 seconds before every step after the first. The write order matches the old code: direction, radius, then center and height per step. The first step still runs synchronously inside StartCoroutine, as the string-started coroutines did. I pass the IEnumerator instead of a string name because a string cannot carry the shape argument. These coroutines were private and only started from Start, so losing the string form costs nothing I can find. Fetching the CapsuleCollider once into a local is simply how the loop reads naturally.

For the laser test I add `IsLazor()`. When `spec` is set, the answer is `spec.shape != null`, so the table is the single source of truth for known kinds. When `spec` is null, for names outside the table, I keep the old suffix rule so those objects are classified as before. I guard it with `objName.Length >= 12` and index the character directly, which matches `Substring(len - 12, 1) == "L"` for every name long enough. Short names now count as bullets instead of throwing. That is the one behaviour the task asks to change.

I checked that the table agrees with the old suffix rule for all eight known names. "RifleBullet(Clone)" has 18 characters, so index 6 is "u". The Pistol, Bazuka and Plasma bullet names have 19 characters, so index 7 is "u". "RifleLazor(Clone)" has 17 characters, and index 5 is "L". The other three laser names likewise put "L" exactly 12 from the end. So for known kinds the table answer and the old answer are identical, and switching the source of the decision changes nothing for them.

One alternative is to keep the name switch and replace only the substring check with `EndsWith("Lazor(Clone)")`. That fixes the crash but still leaves two encodings and three copied coroutines. It also differs subtly from the current one-character rule for odd unknown names. Another alternative is to add serialized fields to the prefab, but the objects here are created from code with only a name. The kind really is keyed by that name, so the table keyed by name fits what the program already does.

Inside OnTriggerEnter the `if(... != "L") / else if(... == "L")` pair becomes `if(!IsLazor()) / else`. The two old conditions were exact complements, so no case is lost. The character-code switch, the destroy-then-Exp order and the laser branch spawning `LazorExpEffect` stay as they are. The comment explaining the 12-character arithmetic moves into `IsLazor`, where the rule now lives. The header comment changes so it no longer talks about an "AttackSize coroutine" per laser.

Here is the first example, "PistolLazor(Clone)". Today Start starts `PistolLazorAttackSize` and `LazorMove` and sets `moveVelocity.x` to 2 × 14 = 28. After 0.075 seconds the object moves at 2 × 28 = 56 units per second, and the collider right end grows -0.49, 0.71, 1.8. With the table, the lookup finds speed 14 and the pistol shape. The velocity is the same 28, the coroutine writes the same three center/height pairs 0.025 seconds apart, and the Update comment's 56 still holds. On an enemy hit `IsLazor()` returns true, so it stays alive and spawns `LazorExpEffect`, as today.

The second example is a bare object named "Shot". Today Start matches no case, so it never moves. If it enters an ENEMYBODY trigger, `Substring(-8, 1)` throws. With the new code Start again leaves it still, since `spec` is null. On the hit `IsLazor()` sees length 4 < 12 and returns false. The object is destroyed, and the character-code switch picks the explosion as it does for any bullet.

A test should pin down several things. Each of the eight known names should get the same `moveVelocity.x` as before. Bullets should move immediately, and lasers should start with `move` false. After the final wait, a laser's capsule should have the last center and height of its shape. BlasterLazor should end with the Bazuka dimensions. A short-named object entering an ENEMYBODY trigger should be destroyed without an exception, and a laser entering one should survive.

@@ -1,7 +1,8 @@
 /*
- * Moves a fired bullet or laser to the right and handles its hits on enemy bodies. Start picks
- * speed and behaviour from the clone name: bullets move at once, while lasers wait in LazorMove
- * and grow their capsule collider through an AttackSize coroutine. Update moves the object and
+ * Moves a fired bullet or laser to the right and handles its hits on enemy bodies. Start looks
+ * the clone name up in bulletSpecs for speed and, for lasers, the collider growth steps: bullets
+ * move at once, while lasers wait in LazorMove and grow their capsule collider through
+ * LazorAttackSize. Update moves the object and
  * destroys it past the right screen edge. OnTriggerEnter destroys bullets and spawns an explosion
  * through Exp, while lasers stay and spawn one per hit.
  */
@@ -25,6 +26,63 @@
 	//총알의 이동가능유무.
 	bool move;
 	
+	//이 총알의 종류 설정(표에 없는 이름이면 null).
+	BulletSpec spec;
+	
+	/*---------------------------*
+	    * 총알 종류 표.
+	    *---------------------------*/
+	// Collider growth of a laser: one center x and height per step, 0.025 seconds apart.
+	class LazorShape
+	{
+		public float radius;
+		public float centerY;
+		public float[] centerX;
+		public float[] height;
+	}
+	
+	// One kind of shot. A null shape means a bullet, otherwise a laser.
+	class BulletSpec
+	{
+		public float speed;
+		public LazorShape shape;
+	}
+	
+	// The left end stays near x = -3.5 while the right end grows: -2.3 + 2.5/2 = -1.05, then
+	// 1.47, then 0.13 + 7/2 = 3.63.
+	static readonly LazorShape rifleLazorShape = new LazorShape { radius = 0.4f, centerY = -0.04f,
+		centerX = new float[] { -2.3f, -1.03f, 0.13f }, height = new float[] { 2.5f, 5f, 7f } };
+	
+	// Same three-step growth at a smaller scale: the right end goes -1.09 + 0.6 = -0.49, then
+	// 0.71, then 1.8, with the left end near -1.7.
+	static readonly LazorShape pistolLazorShape = new LazorShape { radius = 0.2f, centerY = -0.01f,
+		centerX = new float[] { -1.09f, -0.49f, 0f }, height = new float[] { 1.2f, 2.4f, 3.6f } };
+	
+	// Widest laser: height 5, 10, then 14, right end at -1.83, 2.89 and 6.96, left end near -7.
+	static readonly LazorShape bazukaLazorShape = new LazorShape { radius = 0.7f, centerY = -0.03f,
+		centerX = new float[] { -4.33f, -2.11f, -0.04f }, height = new float[] { 5f, 10f, 14f } };
+	
+	static readonly Dictionary<string, BulletSpec> bulletSpecs = new Dictionary<string, BulletSpec>()
+	{
+		//총알!
+		{ "RifleBullet(Clone)", new BulletSpec { speed = 10 } },
+		//죤득이의 권총 총알.
+		{ "PistolBullet(Clone)", new BulletSpec { speed = 12 } },
+		//별이의 밤톨이 총알.
+		{ "BazukaBullet(Clone)", new BulletSpec { speed = 8 } },
+		//별이아빠의 플라즈마
+		{ "PlasmaBullet(Clone)", new BulletSpec { speed = 8 } },
+		//라이플 레이져!
+		{ "RifleLazor(Clone)", new BulletSpec { speed = 12, shape = rifleLazorShape } },
+		//죤득이의 권총 레이져.
+		{ "PistolLazor(Clone)", new BulletSpec { speed = 14, shape = pistolLazorShape } },
+		//별이의 밤톨이 레이져.
+		{ "BazukaLazor(Clone)", new BulletSpec { speed = 10, shape = bazukaLazorShape } },
+		//별이아빠 플라즈마
+		// BlasterLazor reuses the Bazuka collider steps and differs only in speed.
+		{ "BlasterLazor(Clone)", new BulletSpec { speed = 7, shape = bazukaLazorShape } },
+	};
+	
 	/*---------------------------*
 	    * Start().
 	    *---------------------------*/
@@ -33,57 +91,23 @@
 		//게임 데이터 매니저.
 		csInGamePlayerData = GameObject.Find("GlobalData").GetComponent<CsInGamePlayerData>();
 		
-		// A name not listed here leaves move false and moveVelocity zero, so that object never
-		// moves.
-		switch(gameObject.name)
-		{
-			//총알!
-			case "RifleBullet(Clone)":
-                move = true;
-				moveVelocity.x = moveSpeed * 10;
-			break;
-			//죤득이의 권총 총알.
-			case "PistolBullet(Clone)":
-                move = true;
-				moveVelocity.x = moveSpeed * 12;
-			break;
-			//별이의 밤톨이 총알.
-			case "BazukaBullet(Clone)":
-                move = true;
-				moveVelocity.x = moveSpeed * 8;
-			break;
-			//별이아빠의 플라즈마
-			case "PlasmaBullet(Clone)":
+		// A name not in bulletSpecs leaves spec null, move false and moveVelocity zero, so that
+		// object never moves.
+		if(bulletSpecs.TryGetValue(gameObject.name, out spec))
+		{
+			moveVelocity.x = moveSpeed * spec.speed;
+			
+			if(spec.shape == null)
+			{
 				move = true;
-				moveVelocity.x = moveSpeed * 8;
-			break;
-			//라이플 레이져!
-			case "RifleLazor(Clone)":
+			}
+			else
+			{
 				// Lasers leave move false here; LazorMove turns it on after 0.075 seconds while
 				// the collider grows.
-				StartCoroutine("RifleLazorAttackSize"); //collider 공격 범위 조절.
+				StartCoroutine(LazorAttackSize(spec.shape)); //collider 공격 범위 조절.
 				StartCoroutine("LazorMove"); //준비되는 시간.
-				moveVelocity.x = moveSpeed * 12;
-			break;
-			//죤득이의 권총 레이져.
-			case "PistolLazor(Clone)":
-				StartCoroutine("PistolLazorAttackSize"); //collider 공격 범위 조절.
-				StartCoroutine("LazorMove"); //준비되는 시간.
-				moveVelocity.x = moveSpeed * 14;
-			break;
-			//별이의 밤톨이 레이져.
-			case "BazukaLazor(Clone)":
-                StartCoroutine("BazukaLazorAttackSize"); //collider 공격 범위 조절.
-                StartCoroutine("LazorMove"); //준비되는 시간.
-                moveVelocity.x = moveSpeed * 10;
-			break;
-			//별이아빠 플라즈마
-			case "BlasterLazor(Clone)":
-                // BlasterLazor reuses the Bazuka collider steps and differs only in speed.
-                StartCoroutine("BazukaLazorAttackSize"); //collider 공격 범위 조절.
-                StartCoroutine("LazorMove"); //준비되는 시간.
-                moveVelocity.x = moveSpeed * 7;
-			break;
+			}
 		}
 	}
 	
@@ -121,71 +145,24 @@
 	/*---------------------------*
 	    * 레이져 collider.
 	    *---------------------------*/
-	IEnumerator RifleLazorAttackSize()
-    {
-		// Direction 0 lays the capsule along the X axis; over three steps 0.025 seconds apart the
-		// left end stays near x = -3.5 while the right end grows: -2.3 + 2.5/2 = -1.05, then 1.47,
-		// then 0.13 + 7/2 = 3.63.
-		gameObject.GetComponent<CapsuleCollider>().direction = 0;
-		gameObject.GetComponent<CapsuleCollider>().radius = 0.4f;
-		gameObject.GetComponent<CapsuleCollider>().center = new Vector3(-2.3f, -0.04f, 0);
-		gameObject.GetComponent<CapsuleCollider>().height = 2.5f;
-		
-		yield return new WaitForSeconds(0.025f);
-		
-		gameObject.GetComponent<CapsuleCollider>().center = new Vector3(-1.03f, -0.04f, 0);
-		gameObject.GetComponent<CapsuleCollider>().height = 5;
-		
-		yield return new WaitForSeconds(0.025f);
-		
-		gameObject.GetComponent<CapsuleCollider>().center = new Vector3(0.13f, -0.04f, 0);
-		gameObject.GetComponent<CapsuleCollider>().height = 7;
-	}
-	
-	/*---------------------------*
-	    * 레이져 collider.
-	    *---------------------------*/
-	IEnumerator PistolLazorAttackSize()
-    {
-		// Same three-step growth at a smaller scale: the right end goes -1.09 + 0.6 = -0.49, then
-		// 0.71, then 1.8, with the left end near -1.7.
-		gameObject.GetComponent<CapsuleCollider>().direction = 0;
-		gameObject.GetComponent<CapsuleCollider>().radius = 0.2f;
-		gameObject.GetComponent<CapsuleCollider>().center = new Vector3(-1.09f, -0.01f, 0);
-		gameObject.GetComponent<CapsuleCollider>().height = 1.2f;
-		
-		yield return new WaitForSeconds(0.025f);
-		
-		gameObject.GetComponent<CapsuleCollider>().center = new Vector3(-0.49f, -0.01f, 0);
-		gameObject.GetComponent<CapsuleCollider>().height = 2.4f;
-		
-		yield return new WaitForSeconds(0.025f);
-		
-		gameObject.GetComponent<CapsuleCollider>().center = new Vector3(0f, -0.01f, 0);
-		gameObject.GetComponent<CapsuleCollider>().height = 3.6f;
-	}
-	
-	/*---------------------------*
-	    * 레이져 collider.
-	    *---------------------------*/
-	IEnumerator BazukaLazorAttackSize()
-    {
-		// Widest laser: height 5, 10, then 14, right end at -1.83, 2.89 and 6.96, left end near
-		// -7.
-		gameObject.GetComponent<CapsuleCollider>().direction = 0;
-		gameObject.GetComponent<CapsuleCollider>().radius = 0.7f;
-		gameObject.GetComponent<CapsuleCollider>().center = new Vector3(-4.33f, -0.03f, 0);
-		gameObject.GetComponent<CapsuleCollider>().height = 5;
-		
-		yield return new WaitForSeconds(0.025f);
-		
-		gameObject.GetComponent<CapsuleCollider>().center = new Vector3(-2.11f, -0.03f, 0);
-		gameObject.GetComponent<CapsuleCollider>().height = 10;
-		
-		yield return new WaitForSeconds(0.025f);
-		
-		gameObject.GetComponent<CapsuleCollider>().center = new Vector3(-0.04f, -0.03f, 0);
-		gameObject.GetComponent<CapsuleCollider>().height = 14;
+	IEnumerator LazorAttackSize(LazorShape shape)
+    {
+		// Direction 0 lays the capsule along the X axis; every step after the first waits 0.025
+		// seconds and then sets the next center and height, so the right end grows.
+		CapsuleCollider capsule = gameObject.GetComponent<CapsuleCollider>();
+		capsule.direction = 0;
+		capsule.radius = shape.radius;
+		
+		for(int i = 0; i < shape.centerX.Length; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(0.025f);
+			}
+			
+			capsule.center = new Vector3(shape.centerX[i], shape.centerY, 0);
+			capsule.height = shape.height[i];
+		}
 	}
 	
 	/*---------------------------*
@@ -201,18 +178,34 @@
 	}
 	
 	/*---------------------------*
+	    * 레이져인지 확인.
+	    *---------------------------*/
+	bool IsLazor()
+	{
+		// Known kinds answer from bulletSpecs. Other names fall back to the suffix rule:
+		// "Lazor(Clone)" is 12 characters, so the character 12 from the end is "L" for laser
+		// clones. Names shorter than 12 characters count as bullets instead of throwing.
+		if(spec != null)
+		{
+			return spec.shape != null;
+		}
+		
+		string objName = gameObject.name;
+		return objName.Length >= 12 && objName[objName.Length - 12] == 'L';
+	}
+	
+	/*---------------------------*
 	    * 캐릭터와 부딪혔을 때 호출.
 	    *---------------------------*/
 	void OnTriggerEnter(Collider coll)
     {
-		// Tags other than ENEMYBODY are ignored. "Lazor(Clone)" is 12 characters, so the character
-		// 12 from the end is "L" for laser clones; for "RifleBullet(Clone)" it is index 6, "u".
+		// Tags other than ENEMYBODY are ignored. IsLazor tells lasers from bullets.
 		switch(coll.tag)
 		{
 			//적 몸체에 닿았을 때.
 			case "ENEMYBODY":
 			//총알만 폭파되게 함(레이져는 폭파X)
-				if(gameObject.name.Substring(gameObject.name.Length - 12, 1) != "L")
+				if(!IsLazor())
 				{
 					//총알 삭제
 					Destroy(gameObject);
@@ -235,7 +228,7 @@
 							break;
 					}
 				}
-				else if(gameObject.name.Substring(gameObject.name.Length - 12, 1) == "L")
+				else
 				{
 					// Lasers are not destroyed here, so a laser touching several enemy bodies
 					// spawns one explosion per hit.
